The private multiplexer puts no limit on how many exchanges can be outstanding on the shared pipe at once. Every caller sends straight away. An exchange whose caller gave up keeps its id in the table until the peer's final frame arrives, so a peer that stops answering lets that table grow without end.

The number of outstanding exchanges should be capped, and abandoned ones should count against the cap. Extra callers should wait in arrival order, within their own deadline, and be released at once if the channel fails. While every slot is held by abandoned work, the channel should report itself unhealthy.

Today `Exchange` takes a fresh id, registers a `PendingResponse` under `_stateLock` (refusing only when `_failed` is set), writes the frame and waits for progress or the final frame. Nothing counts how many ids are in `_pending`. Concurrency is limited only by how many threads call in, and the write lock only serialises the bytes on the pipe.

The table also holds more than live callers. When a caller times out after its frame went out, the `finally` block marks the entry `Abandoned` and leaves it in `_pending` unless it was never sent, already has a response, or already failed. The reader drops later frames for that id and retires it only when the final frame arrives. If the peer never sends that final frame, the entry stays forever. Meanwhile new callers keep piling requests onto a peer that is clearly not keeping up.

What I want is a fixed number of slots, set by a new constant `MaximumOutstandingExchanges` of 32. An id occupies a slot from the moment it enters `_pending` until it leaves, and abandoned ids keep theirs until the peer retires them. The table can then never exceed 32 entries. A caller that finds no free slot waits, but only until its own deadline, and then fails with the same `NativeFailure(67)` every other timeout in `Exchange` uses.

For waiting I use `Monitor.Wait` on `_stateLock` itself rather than a new event or semaphore. Every place that frees a slot already holds that lock. A `SemaphoreSlim` would look simpler, but it would have to stay in step with `_pending`, and the reader's retirement of abandoned ids and the channel failure would both have to release it correctly. Keeping the count as `_pending.Count` under the same lock means there is one source of truth.

Fairness matters because `PulseAll` wakes every waiter and whoever reacquires the lock first would win. A steady stream of new callers could then starve an early one until its deadline. So waiters join a `LinkedList<PendingResponse>` of slot waiters and may proceed only when they are at the head and a slot is free. A waiter leaves the list in a `finally`, whether it is admitted, times out or sees the failure, and then pulses again so the next in line re-checks. That lives in a small `AdmitLocked` helper that replaces the old lock block. The `_failed` refusal moves into it, so a failed channel still throws `NativeFailure(67)` before anything is sent.

Freed slots have to wake waiters. I route every removal in this file through `RetireLocked`, which calls `_pending.Remove` and pulses only when something was actually removed. There are three such removals: taking the final response on the success path, the conditional removal in the abandon path, and the reader dropping an abandoned id on its final frame.

Failure has to wake them too. Waiters are not in `_pending` yet, so whatever `FailChannel` does to pending entries cannot reach them, and they would otherwise sleep until their deadline on a channel that is already dead. Both calls to `FailChannel` in this file become `FailAndWake`: the write-failure catch and the reader's `finally`. `FailAndWake` calls `FailChannel` and then pulses under the lock. Disposal probably ends in the reader's `finally` as well, since the reader's own comment says disposal closes the pipe, so disposal wakes waiters through the same path.

The abandon bookkeeping needs a counter, `_abandoned`. It goes up when the `finally` in `Exchange` leaves an abandoned id in the table. I guard that increment with `ContainsKey` so an entry already removed elsewhere is not counted. It goes down when the reader retires an abandoned id on its final frame. Those are exactly the entries with `Abandoned` set that are still present, because setting the flag and deciding to keep the entry happen in one locked block.

I use the counter in `IsHealthy`. When `_abandoned` reaches `MaximumOutstandingExchanges`, no new exchange can be admitted until the peer catches up, so the channel should stop calling itself healthy. I chose not to fail the channel outright at that point. A slow peer may still answer, and killing the channel would throw those late replies away. Reporting unhealthy lets whoever checks `IsHealthy` decide whether to replace the transport. If the peer does answer, the counter drops and the channel becomes healthy again.

An example under the present lines: 32 callers each send a request and time out while the peer is silent, and a 33rd caller arrives. The table holds 32 abandoned entries, the 33rd is added as the 33rd entry, its frame is written, and `IsHealthy` is still true. Under the new lines, the same 32 timeouts leave `_pending.Count` at 32 and `_abandoned` at 32, so `IsHealthy` is false. The 33rd caller joins the waiter list, waits on `_stateLock` until its deadline and fails with `NativeFailure(67)` without writing anything. If the peer sends one final frame in the meantime, the reader retires that id, `_abandoned` drops to 31, the pulse wakes the waiter, and it is admitted and sends its request.

A second example: with at most 32 exchanges in flight, nothing changes. The waiter list holds only the caller itself, which is at the head, and a slot is free. No `Monitor.Wait` happens, the entry is added, and the flow through writing and waiting is the same as before, including a deadline that is already past making the write-lock `TryEnter` path fail as it does now.

There are some edge cases. `RemainingMilliseconds` may throw once the deadline has passed, inside the wait loop. The `finally` in `AdmitLocked` still unlinks the waiter and pulses, so a timed-out waiter never blocks the head of the line. Because admission happens before the outer `try` in `Exchange`, a caller rejected at admission never reaches the abandon path, and nothing is counted for it. The reader's `continue` inside the lock is unchanged apart from the retirement call and the `_abandoned` decrement, and its check that `pending.Response` is null still runs before the `Abandoned` branch, as today.

The comments need updating to stay true. The class summary now mentions the cap. The `Abandoned` note says the final frame also frees the slot. `IsHealthy` explains why saturated abandonment counts as unhealthy. The existing constructor usages compile unchanged, and callers below the limit see no difference.

A test should pin down several things. With the peer end held silent, more than `MaximumOutstandingExchanges` concurrent exchanges produce timeouts for the surplus rather than extra frames on the pipe. Closing the peer end releases a waiting caller promptly with `NativeFailure(67)` instead of at its deadline. After enough abandoned exchanges `IsHealthy` turns false, and it turns true again once the peer sends their final frames. Admission order should also be checked: a waiter that arrived first is admitted first when a single slot frees.

@@ -7,11 +7,14 @@
 {
     /// <summary>
     /// Carries many public exchanges over the one private pipe. A private frame is an 8-byte
-    /// request id, one kind byte (0 final, 1 progress) and the body.
+    /// request id, one kind byte (0 final, 1 progress) and the body. At most
+    /// MaximumOutstandingExchanges ids are outstanding at once; further callers wait their turn.
     /// </summary>
     private sealed partial class PrivateMultiplexer : IDisposable
     {
         private const int HeaderBytes = 9;
+        // Slots for ids in the pending table, abandoned ones included until the peer retires them.
+        private const int MaximumOutstandingExchanges = 32;
         private readonly object _stateLock = new object();
         private readonly object _writeLock = new object();
         private readonly Dictionary<ulong, PendingResponse> _pending = new Dictionary<ulong, PendingResponse>();
@@ -20,6 +23,10 @@
         private long _nextId;
         private int _disposed;
         private bool _failed;
+        // Callers waiting for a slot, in arrival order; only the first may take a free slot.
+        private readonly LinkedList<PendingResponse> _slotWaiters = new LinkedList<PendingResponse>();
+        // Abandoned ids still holding a slot while the peer has not sent their final frame.
+        private int _abandoned;
 
         private sealed class PendingResponse
         {
@@ -28,7 +35,7 @@
             internal byte[] Response;
             internal bool Failed;
             // Set once the caller gave up: later frames of this id are dropped, not treated as
-            // unknown, until its final frame retires the id.
+            // unknown, until its final frame retires the id and frees its slot.
             internal bool Abandoned;
         }
 
@@ -41,7 +48,9 @@
 
         internal bool IsHealthy
         {
-            get { lock (_stateLock) return !_failed && Volatile.Read(ref _disposed) == 0; }
+            // Once every slot is held by an exchange its caller gave up on, nothing new can be
+            // admitted until the peer answers them, so the channel no longer counts as healthy.
+            get { lock (_stateLock) return !_failed && Volatile.Read(ref _disposed) == 0 && _abandoned < MaximumOutstandingExchanges; }
         }
 
         internal byte[] Exchange(byte[] request, long deadline, Action<byte[]> progress)
@@ -49,11 +58,7 @@
             if (request == null || request.Length > MaximumFrameBytes - HeaderBytes) throw new NativeFailure(67);
             ulong id = unchecked((ulong)Interlocked.Increment(ref _nextId));
             PendingResponse pending = new PendingResponse();
-            lock (_stateLock)
-            {
-                if (_failed) throw new NativeFailure(67);
-                _pending.Add(id, pending);
-            }
+            lock (_stateLock) AdmitLocked(id, pending, deadline);
             byte[] frame = new byte[request.Length + HeaderBytes];
             bool sent = false, finished = false;
             try
@@ -71,7 +76,7 @@
                 catch
                 {
                     // A write cut short leaves the peer mid-frame, so no later frame can be trusted.
-                    FailChannel();
+                    FailAndWake();
                     throw new NativeFailure(67);
                 }
                 finally { Monitor.Exit(_writeLock); }
@@ -90,7 +95,7 @@
                         {
                             // Taken and retired under the lock, so FailChannel cannot wipe a
                             // response already handed to the caller.
-                            _pending.Remove(id);
+                            RetireLocked(id);
                             finished = true;
                             byte[] response = pending.Response;
                             pending.Response = null;
@@ -119,7 +124,8 @@
                     {
                         pending.Abandoned = true;
                         while (pending.Progress.Count > 0) Clear(pending.Progress.Dequeue());
-                        if (!sent || pending.Response != null || pending.Failed) _pending.Remove(id);
+                        if (!sent || pending.Response != null || pending.Failed) RetireLocked(id);
+                        else if (_pending.ContainsKey(id)) _abandoned++;
                         Clear(pending.Response);
                         pending.Response = null;
                     }
@@ -151,7 +157,11 @@
                             if (_failed || !_pending.TryGetValue(id, out pending) || pending.Response != null) return;
                             if (pending.Abandoned)
                             {
-                                if (frame[8] == 0) _pending.Remove(id);
+                                if (frame[8] == 0)
+                                {
+                                    RetireLocked(id);
+                                    _abandoned--;
+                                }
                                 continue;
                             }
                             if (frame[8] == 0) pending.Response = body;
@@ -170,7 +180,45 @@
             catch
             {
             }
-            finally { FailChannel(); }
+            finally { FailAndWake(); }
+        }
+
+        // Takes a slot for a new exchange, waiting in arrival order until one frees up or the
+        // deadline passes. Abandoned exchanges hold their slot until the peer's final frame, so a
+        // peer that stops answering stalls new work instead of growing the table without bound.
+        // Callers hold _stateLock.
+        private void AdmitLocked(ulong id, PendingResponse pending, long deadline)
+        {
+            LinkedListNode<PendingResponse> turn = _slotWaiters.AddLast(pending);
+            try
+            {
+                while (!_failed && (_slotWaiters.First != turn || _pending.Count >= MaximumOutstandingExchanges))
+                {
+                    if (!Monitor.Wait(_stateLock, RemainingMilliseconds(deadline, 67))) throw new NativeFailure(67);
+                }
+                if (_failed) throw new NativeFailure(67);
+                _pending.Add(id, pending);
+            }
+            finally
+            {
+                _slotWaiters.Remove(turn);
+                // The next waiter may now be first in line, with or without a free slot.
+                Monitor.PulseAll(_stateLock);
+            }
+        }
+
+        // Frees an id's slot and lets waiting callers re-check. Callers hold _stateLock.
+        private void RetireLocked(ulong id)
+        {
+            if (_pending.Remove(id)) Monitor.PulseAll(_stateLock);
+        }
+
+        // Slot waiters are not in the pending table yet, so failing the channel alone does not
+        // reach them; they are woken here to see the failure instead of sleeping to their deadline.
+        private void FailAndWake()
+        {
+            FailChannel();
+            lock (_stateLock) Monitor.PulseAll(_stateLock);
         }
     }
 }
